When a ruin-guard message arrives with an enum number this client does not know, the reader rejects it. That happens for the building-time type, the special-param type and the camp. The rejection probably names only the enum type and the raw number. It does not say which message or field carried the value. This kind of mismatch is most likely caused by a newer server adding enum members, so that missing context is what matters when diagnosing it. Every such rejection on the read side should leave a trace saying what was rejected and where. The rejection itself should stay as it is today.

Every enum decode in this serializer ends the same way. The reader reads a varint and matches it against the known wire numbers. Anything unmatched goes to reader.ThrowEnumException with the enum's Type and the raw number. There are five such rejections on the read side. Two are inside Read(RuinGuardBuildingTime), for field 1 (type) and field 3 (spType). One is inside Read(RuinGuardCampBattleShow) for field 1 (camp). The standalone Read(RuinGuardBuildingTimeType) and Read(RuinGuardCampEnum) have one each. None of them passes on which message was being decoded or which field number the value came in. The exception probably reports only the enum and the number, and two of these enums are shared across messages. So a failure tells whoever reads it that some RuinGuardBuildingTimeType was bad, but not where it came from.

The likeliest cause of such a failure is version skew. The server adds a fifth building-time type or a third camp, and an older client meets it mid-stream. The person diagnosing that wants the message type, the field number, the enum and the raw value together. I want to emit exactly that as a trace line just before each rejection. I do not want to touch the rejection itself: the exception type, its text and the point at which decoding stops stay as they are. Callers that catch today's exception must keep seeing the same one.

I considered wrapping each ThrowEnumException in a try/catch and rethrowing a richer exception. That would change the exception callers get, which is out of bounds. I also considered replacing the throw with a fallback value, but that would quietly change decoding. A trace written before the unchanged call adds information and alters nothing else.

For the sink I use System.Diagnostics.Trace.TraceWarning from the standard library. It goes to whatever listeners the application has configured, and it is compiled in when TRACE is defined, which is the usual setting for both debug and release builds. I reach it fully qualified from one helper rather than adding an import, because the helper is the only place that names it. The helper is a small static method on this partial class: TraceUnknownRuinGuardEnum(Type owner, int fieldNumber, Type enumType, int raw). I give it a name specific to this group of messages so it cannot clash with helpers other parts of the partial class may define. The call sites stay one or two lines each instead of repeating a format string five times. It only formats and traces, and it never throws on its own inputs apart from a null enumType, which no call site passes.

For the field number I pass reader.FieldNumber at every site. In the message readers it equals the switch's field, because the header was just read and nothing since has moved the reader to a new header. In the standalone readers, the caller consumed the header before calling. FieldNumber then probably still holds that caller's field, which is the most useful number available there. The standalone readers have no owning message, so they pass null for owner and the helper prints "(standalone value)" instead of a type name. The message readers pass typeof of the message being built, such as RuinGuardBuildingTime or RuinGuardCampBattleShow.

Take an example input whose only bytes are 0x08 0x05, read as a RuinGuardBuildingTime: field 1, varint 5. Today, field 1 reads 5, falls to the default branch, and ThrowEnumException fires for RuinGuardBuildingTimeType with value 5, with nothing else recorded. With the change, the trace first receives "Rejecting unknown RuinGuardBuildingTimeType wire value 5 in field 1 of RuinGuardBuildingTime", and then the identical exception follows. For a RuinGuardCampBattleShow carrying field 1 with varint 0, the trace reads "Rejecting unknown RuinGuardCampEnum wire value 0 in field 1 of RuinGuardCampBattleShow" before the same rejection as today.

Valid input is untouched. The trace call sits only in the default branches, so a well-formed stream never reaches it, and no extra work happens per field. The write side also calls ThrowEnumException for unlisted members. Those values originate in local code rather than on the wire, and the writer already has the field in front of it, so I leave the writers alone. The task is scoped to reading for that reason.

Nested alliances in the battle summary have no enum fields, so Read(RuinGuardCampAlliance) needs nothing. The header comment and the method summaries still describe behaviour correctly, since unknown numbers are still rejected. The new helper gets its own summary saying that it only traces and that the caller still throws.

A test should attach a TraceListener that records messages and feed each of the five paths an out-of-range number. That means RuinGuardBuildingTime field 1 with 5, its field 3 with 10, the battle summary field 1 with 3, and the two standalone readers with 0. The test should assert two things: the same exception as before is still raised, and exactly one warning naming the enum, raw value, field number and owner (or "(standalone value)") was recorded first. A companion case with valid values, such as field 1 with 2, should record no warning at all.

@@ -236,6 +236,10 @@
                             f__type = RuinGuardBuildingTimeType.RG_BT_MINE_COLLECT;
                             break;
                         default:
+                            // Records which message and field carried the number before the
+                            // rejection, which names only the enum and the value.
+                            TraceUnknownRuinGuardEnum(typeof (RuinGuardBuildingTime), reader.FieldNumber,
+                                typeof (RuinGuardBuildingTimeType), value);
                             reader.ThrowEnumException(typeof (RuinGuardBuildingTimeType), value);
                             break;
                         }
@@ -288,6 +292,8 @@
                             f_spType = RuinGuardWarSpecialParamType.DRAW_OPEN;
                             break;
                         default:
+                            TraceUnknownRuinGuardEnum(typeof (RuinGuardBuildingTime), reader.FieldNumber,
+                                typeof (RuinGuardWarSpecialParamType), value);
                             reader.ThrowEnumException(typeof (RuinGuardWarSpecialParamType), value);
                             break;
                         }
@@ -497,6 +503,8 @@
             case 4:
                 return RuinGuardBuildingTimeType.RG_BT_MINE_COLLECT;
             default:
+                // No owning message here. The field number is whatever header the caller consumed.
+                TraceUnknownRuinGuardEnum(null, reader.FieldNumber, typeof (RuinGuardBuildingTimeType), raw);
                 reader.ThrowEnumException(typeof (RuinGuardBuildingTimeType), raw);
                 // This return is only reached if ThrowEnumException returns. It is needed so that
                 // every path of the method returns a value.
@@ -747,6 +755,8 @@
                             f_camp = RuinGuardCampEnum.RUIN_GUARD_CAMP_DESOLATE;
                             break;
                         default:
+                            TraceUnknownRuinGuardEnum(typeof (RuinGuardCampBattleShow), reader.FieldNumber,
+                                typeof (RuinGuardCampEnum), value);
                             reader.ThrowEnumException(typeof (RuinGuardCampEnum), value);
                             break;
                         }
@@ -860,11 +870,25 @@
             case 2:
                 return RuinGuardCampEnum.RUIN_GUARD_CAMP_DESOLATE;
             default:
+                TraceUnknownRuinGuardEnum(null, reader.FieldNumber, typeof (RuinGuardCampEnum), raw);
                 reader.ThrowEnumException(typeof (RuinGuardCampEnum), raw);
                 // Reached only if the rejection call returns. It satisfies the compiler's
                 // requirement that every path returns a value.
                 return default(RuinGuardCampEnum);
             }
         }
+
+        /// <summary>
+        /// Traces an enum wire number that has no member, naming the enum, the raw value, the
+        /// field number and the owning message (or "(standalone value)" when owner is null). It
+        /// only writes a warning. The caller still rejects the value exactly as before.
+        /// </summary>
+        static void TraceUnknownRuinGuardEnum(Type owner, int fieldNumber, Type enumType, int raw)
+        {
+            string ownerName = owner == null ? "(standalone value)" : owner.Name;
+            System.Diagnostics.Trace.TraceWarning(
+                "Rejecting unknown {0} wire value {1} in field {2} of {3}",
+                enumType.Name, raw, fieldNumber, ownerName);
+        }
     }
 }
